The food dictionary table can only say which foods are open at a given moment. A screen that wants to mark foods opened since the player last looked, or announce what opens next and when, has to work that out itself.

The table should answer both questions directly: which foods became open between an earlier time and now, and which foods open next, with their opening time. Each food should count once, from its earliest opening, soonest first. The rule for what counts as open must match the existing one, and the current open list must keep its contents and order.

The table keeps a food ID and an opening time per row in `_datas`, in row order, and what it offers is a comparison of those times with one the caller supplies. `IsOpen` answers for one row and `GetOpenList` collects the foods whose rows pass. Both describe a single moment, and neither says anything about change between two moments or about what is still to come.

That is a gap because the opening time is the whole reason this table exists. The record scene already asks for the open list at a given time, so a natural next step there is a mark on foods that are new since the last look, or a line announcing the next opening. Today such a screen would have to fetch two open lists and subtract one from the other, and for upcoming foods it would have to walk the rows itself.

Subtracting lists outside the table works, but it spreads knowledge of the rows to every caller. The awkward part is a food that occurs in more than one row. The loader adds every parsed row without looking for an earlier one with the same ID, so a repeat is possible, and whether the real data has one still has to be checked. A caller that looks at rows would announce such a food again when its later row opens, although the player has had it for weeks.

So I want a definition at the level of the food: a food first opens at the earliest time among its rows. With that fixed, a food is new if that time has passed now but had not passed at the earlier moment, and the next opening is the earliest first-opening time that has not passed yet.

To support this I keep a second list, `_openOrder`, holding indexes into `_datas`, one per food, sorted by opening time. It stores indexes and not copies of the entries, so `GetFoodID`, `GetOpenTime` and `IsOpen` serve it unchanged. Sorting `_datas` itself would be shorter, but it would break the link between list index and row number that the comment on that field promises, and it would change the order in which the open list comes out.

`BuildOpenOrder` sorts all row indexes and then keeps only the first one met for each food, using a `HashSet<uint>` of IDs already taken. Because the sort comes first, the first one met is the earliest. `List.Sort` does not promise to preserve the order of equal elements, so `CompareOpenTime` falls back to the row index when two times are equal. Foods released together therefore always come out in row order.

`GetNewOpenList` takes the earlier time and the current time. It walks the sorted list, stops at the first food that is still closed now, and collects the ones that were closed at the earlier time. `GetNextOpenList` skips what is open, takes the first closed food and everything sharing its opening time, and hands that time back through an out parameter. Returning foods and time from one call means a screen cannot pair a list with a time computed for a different moment.

Take four rows: food 101 on 2020-04-01, 102 and 103 on 2020-05-01, and 101 again on 2020-06-01, with the last look on 2020-04-15 and now on 2020-05-10. Under the present code the open list gives 101, 102, 103, with nothing to separate old from new. With the new query the answer is 102 and 103, because 101 had already passed on 2020-04-15. Asking on 2020-04-15 what comes next gives 102 and 103 with 2020-05-01. Asking the same on 2020-05-10 gives an empty list, since the June row belongs to a food that is already open.

The boundary needs care. `IsOpen` tests `openTime < nowTime`, so a food whose time equals the current time is still closed. Both new queries call `IsOpen` and never compare against the caller's times on their own. At exactly 2020-05-01 00:00:00, foods 102 and 103 are therefore not yet new, and they are still reported as next, with an opening time equal to now. A caller polling for the opening should keep that in mind, so I state it in a comment beside the query.

Using one test also means nothing is lost or counted twice between consecutive looks. If one look happens at exactly midnight and another a minute later, 102 and 103 are closed at the first and open at the second, so they appear once, in the second answer. Had I written a separate range check with the equality on neither side, a food could fall between the two answers.

Odd arguments need no special branch. If the earlier time is the same as now or later, every food open now was open then too, and the list is empty. `DateTime.MinValue` as the earlier time suits a player with no previous look, because no opening time is strictly before it, so every food open now is returned once. When nothing is left to open, the next list is empty and its time is `DateTime.MaxValue`, and the comment tells callers to go by the list.

The order has to stay in step with the rows. A reload empties `_datas` before the asset is read, so `_openOrder` is emptied at the same point; otherwise a failed load would leave indexes pointing into an empty list, and the new queries would throw. If a cell fails to parse, the exception leaves the loop before the order is built, so the new queries then report nothing instead of a schedule based on half the rows. I word the comment there to say so, and to say that the flag is left unchanged, since a reload can start with it already set.

The remaining cost is small: one sort and two passes per load, and a short walk per query. A binary search over the sorted list is possible, but a food table is probably far too short for that to matter, and a plain loop makes the boundary easier to read. `GetOpenList` keeps its own loop over the rows, so the record scene gets the same foods in the same order as before.

Tests should pin the four-row example at both dates, the exact midnight case on either side of the boundary, and equal times coming out in row order. They should also cover a repeated food whose earlier date stands in the later row, since that is where picking the first row instead of the earliest would go wrong. A reload followed by both queries is worth a case as well, to show that the order follows the new rows.

@@ -1,7 +1,9 @@
 /*
  * Holds food dictionary entries, each a food ID and the time its entry opens, loaded from a CSV
  * asset into a static list in row order. Initialize must run first. GetOpenList and IsOpen then
- * compare each open time with a time the caller supplies.
+ * compare each open time with a time the caller supplies. A second list orders the foods by the
+ * time they first open; GetNewOpenList and GetNextOpenList use it to tell what opened since an
+ * earlier time and what opens next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	/// </summary>
 	static	List<FoodDictionaryData>	_datas;
 
+	/// <summary>
+	/// Indexes into _datas, one per food ID (its earliest row), sorted by open time.
+	/// </summary>
+	static	List<int>	_openOrder;
+
 	// ------------------------------------------------
 	// 静的メンバ関数
 	// ------------------------------------------------
@@ -39,6 +46,7 @@
 	{
 		_initialize							= false;
 		_datas								= new List<FoodDictionaryData>();
+		_openOrder							= new List<int>();
 	}
 
 	public static int GetSize()
@@ -73,6 +81,55 @@
 	}
 
 	/// <summary>
+	/// lastTimeの時点では未公開で、nowTimeの時点で公開済みの料理IDのリストを公開順に取得.
+	/// </summary>
+	public static List<uint> GetNewOpenList( DateTime lastTime, DateTime nowTime )
+	{
+		List<uint>	newList	= new List<uint>();
+		for( int i = 0; i < _openOrder.Count; i++ )
+		{
+			int	index	= _openOrder[i];
+			// 公開順に並んでいるので、未公開が見つかったら以降もすべて未公開.
+			if( !FoodDictionaryTable.IsOpen(index, nowTime) )
+			{
+				break;
+			}
+			if( !FoodDictionaryTable.IsOpen(index, lastTime) )
+			{
+				newList.Add( FoodDictionaryTable.GetFoodID(index) );
+			}
+		}
+		return	newList;
+	}
+
+	/// <summary>
+	/// 次に公開される料理IDのリストと、その公開日時を取得.
+	/// </summary>
+	public static List<uint> GetNextOpenList( DateTime nowTime, out DateTime openTime )
+	{
+		// The list is empty when nothing is left to open, and openTime then has no meaning.
+		// openTime can equal nowTime, because a food opens only once its time has passed.
+		List<uint>	nextList	= new List<uint>();
+		openTime	= DateTime.MaxValue;
+		for( int i = 0; i < _openOrder.Count; i++ )
+		{
+			int	index	= _openOrder[i];
+			if( FoodDictionaryTable.IsOpen(index, nowTime) )
+			{
+				continue;
+			}
+			// 同時に公開される料理だけをまとめる.
+			if( nextList.Count > 0 && GetOpenTime(index) != openTime )
+			{
+				break;
+			}
+			openTime	= GetOpenTime(index);
+			nextList.Add( FoodDictionaryTable.GetFoodID(index) );
+		}
+		return	nextList;
+	}
+
+	/// <summary>
 	/// 料理図鑑が開放済みかを判定.
 	/// </summary>
 	public static bool IsOpen( int index, DateTime nowTime )
@@ -80,7 +137,7 @@
 		DateTime openTime	= GetOpenTime(index);
 		// The test is strictly earlier, so an entry whose open time equals nowTime is still
 		// closed. DateTime comparison uses ticks only, so nowTime and the CSV times must share the
-		// same time base.
+		// same time base. GetNewOpenList and GetNextOpenList rely on this same test.
 		if( openTime < nowTime )
 		{
 			return	true;
@@ -95,6 +152,7 @@
 		{
 			// リロード.
 			_datas.Clear();
+			_openOrder.Clear();
 		}
 		else
 		{
@@ -122,7 +180,8 @@
 			FoodDictionaryData	element							= new FoodDictionaryData();
 			int	k																	= 0;
 			// Each row holds a food ID, then an open time. A cell that fails to parse throws,
-			// leaving the flag false with earlier rows already added.
+			// leaving the flag unchanged with earlier rows already added and the open order not
+			// built.
 			element._foodID.value				= uint.Parse( data[j][k] );	k++;
 			element._openTime					= DateTime.Parse( data[j][k], System.Globalization.CultureInfo.InvariantCulture );	k++;
 
@@ -130,7 +189,40 @@
 			_datas.Add(element);
 		}
 
+		BuildOpenOrder();
+
 		FoodDictionaryTable._initialize	= true;
+	}
+
+	/// <summary>
+	/// 料理ごとに最も早い公開行を選び、公開日時順に並べる.
+	/// </summary>
+	private static void BuildOpenOrder()
+	{
+		List<int>	order	= new List<int>();
+		for( int i = 0; i < _datas.Count; i++ )
+		{
+			order.Add(i);
+		}
+		order.Sort( CompareOpenTime );
+
+		// After the sort, the first row met for a food ID is its earliest one.
+		HashSet<uint>	foodIDs	= new HashSet<uint>();
+		_openOrder.Clear();
+		for( int i = 0; i < order.Count; i++ )
+		{
+			if( foodIDs.Add( GetFoodID(order[i]) ) )
+			{
+				_openOrder.Add( order[i] );
+			}
+		}
+	}
+
+	private static int CompareOpenTime( int a, int b )
+	{
+		// List.Sort is not stable, so equal times fall back to row order.
+		int	result	= DateTime.Compare( GetOpenTime(a), GetOpenTime(b) );
+		return	(result != 0) ? result : a.CompareTo(b);
 	}
 }
 }
